Converting an array of quote version attachments, in either direction, always carries every element across, including those whose Included flag is not set and any null entries. A caller who wants only the attachments that belong to the quote version has to filter separately, and pays for converting entries it then throws away. Let callers ask, as part of the array conversion, for included attachments only, in source order and with null entries left out. This must be opt-in and work both ways. Existing calls must keep returning every element, nulls included, and a null array must still convert to null.

The two array conversions are strictly positional today. Each allocates a result of `source.Length`, walks the source by index and writes the converted element into the same slot. Nothing in that loop looks at what an attachment says about itself, so an attachment that is switched off for the quote version travels exactly like one that is switched on, and a null slot travels as a null slot.

That is a sound default, because a faithful conversion should not drop data by itself. It is awkward for a caller that only cares about what actually goes with the quote version. Such a caller has to filter the array before converting it, or convert everything and filter afterwards, and each has to decide alone what to do with null elements. The Included flag is part of the type being converted, so this is a reasonable place to offer the choice once and give it one meaning.

I want the choice to be explicit. Changing the existing one-argument conversions to filter would silently lose attachments for everyone who calls them, and the loss would be hard to notice because the result is still a valid array. So the one-argument forms stay, and each simply calls a new overload with `includedOnly` set to false. The filtering form takes that flag as a second parameter. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies that are already built against the old one.

With filtering possible, the result length is not known before the walk, so a preallocated array no longer fits. One option is to count the matches first and then fill an array of that size, but that states the condition twice, and the two could drift apart. Another is to allocate at full length and trim at the end, which needs a separate write index. A `List` with `source.Length` as its initial capacity is plainer: it never has to grow, each kept element is appended, and `ToArray` yields the right length. It needs an import of `System.Collections.Generic`, which goes above the namespace.

The test itself is `attachment == null || attachment.Included != true`, and it only matters when `includedOnly` is true. Null comes first so that the flag is never read from a missing object. Comparing with `true` instead of negating the flag means the condition works for a plain boolean and for a nullable one, where an unset value should count as not included. The check sits ahead of the element conversion, so skipped attachments are never converted at all.

Null elements deserve a deliberate rule. In the unfiltered walk they must stay where they are, because callers may line the result up with the source by index. In the filtered walk positions already shift, and a null has no Included flag to satisfy the request, so keeping it would only hand the caller something to guard against. I drop it there and say so in the comment beside the loop, because the present comments promise unconditionally that length and nulls are preserved, and that promise now holds only when nothing is filtered.

Take a source of three elements: an included attachment for document A, a null, and an attachment for document B that is not included. At present the result has three slots: A, null and B. Through the one-argument form it still has the same three slots, since every element passes the condition and is appended in turn. With `includedOnly` true, A is appended, the null and B are skipped, and the result has length one, holding A. If A were not included either, the filtered result would be an empty array, not null.

Null and empty inputs need no new treatment. The null check at the start of each method now belongs to the two-argument overload, and the one-argument form reaches it through the call, so a null array still gives null whichever form is used. An empty source gives an empty list and therefore an empty array. `ToArray` on an empty list may return a shared empty instance on some runtimes, which is harmless because a zero-length array has nothing in it to modify.

I add the option in both directions, as the class pairs its conversions and a one-sided option would look like an oversight. There is a trap in that symmetry: an array converted with the filter no longer tells the receiver about the attachments that were switched off, so converting it back cannot restore them. Anyone saving the on and off state of attachments must keep using the full conversion. I put that in the remarks on the class, where it covers both directions.

Tests should pin down the mixed array above in both directions and in both modes, checking length, order and the position of the null when unfiltered. They should also cover an array with nothing included giving an empty result, a null array giving null with the flag on and off, and the one-argument form matching the two-argument form with `includedOnly` false.

@@ -1,6 +1,12 @@
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
+    /// <remarks>
+    /// An array converted with includedOnly set no longer holds the attachments that are not included, so converting
+    /// it back does not restore them. Use the full conversion wherever the Included state itself has to be kept.
+    /// </remarks>
     public static class QuoteVersionAttachmentConverter
     {
         /// <summary>Converts a ZenreTix.CRM.Services.QuoteVersionAttachment into a QuoteVersionAttachment.</summary>
@@ -57,20 +63,35 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionAttachment, serialized as an array of QuoteVersionAttachment.</returns>
         public static QuoteVersionAttachment[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionAttachment[] source)
         {
+            return ToServices87(source, false);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.QuoteVersionAttachment into an array of QuoteVersionAttachment, optionally leaving out the attachments that are not included.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.QuoteVersionAttachment to convert.</param>
+        /// <param name="includedOnly">true to convert only the attachments whose Included flag is set; false to convert every element.</param>
+        /// <returns>An array of the converted attachments, in source order.</returns>
+        public static QuoteVersionAttachment[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionAttachment[] source, bool includedOnly)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
                 return null;
             }
 
-            // Same length and order as the source. A null element stays null.
-            var result = new QuoteVersionAttachment[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            // Source order is kept. Unfiltered, the length matches too and a null element stays
+            // null. Filtered, a null element is dropped, as it has no Included flag.
+            var result = new List<QuoteVersionAttachment>(source.Length);
+            foreach (var attachment in source)
             {
-                result[i] = ToServices87(source[i]);
+                if (includedOnly && (attachment == null || attachment.Included != true))
+                {
+                    continue;
+                }
+
+                result.Add(ToServices87(attachment));
             }
 
-            return result;
+            return result.ToArray();
         }
 
         /// <summary>Converts an array of QuoteVersionAttachment into an array of ZenreTix.CRM.Services.QuoteVersionAttachment.</summary>
@@ -78,19 +99,34 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionAttachment, serialized as an array of ZenreTix.CRM.Services.QuoteVersionAttachment.</returns>
         public static global::ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices87(this QuoteVersionAttachment[] source)
         {
+            return FromServices87(source, false);
+        }
+
+        /// <summary>Converts an array of QuoteVersionAttachment into an array of ZenreTix.CRM.Services.QuoteVersionAttachment, optionally leaving out the attachments that are not included.</summary>
+        /// <param name="source">The array of QuoteVersionAttachment to convert.</param>
+        /// <param name="includedOnly">true to convert only the attachments whose Included flag is set; false to convert every element.</param>
+        /// <returns>An array of the converted attachments, in source order.</returns>
+        public static global::ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices87(this QuoteVersionAttachment[] source, bool includedOnly)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Same length and order as the source, with null elements preserved.
-            var result = new global::ZenreTix.CRM.Services.QuoteVersionAttachment[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            // Same rules as ToServices87: order is kept, and null elements are preserved unless
+            // only included attachments are wanted.
+            var result = new List<global::ZenreTix.CRM.Services.QuoteVersionAttachment>(source.Length);
+            foreach (var attachment in source)
             {
-                result[i] = FromServices87(source[i]);
+                if (includedOnly && (attachment == null || attachment.Included != true))
+                {
+                    continue;
+                }
+
+                result.Add(FromServices87(attachment));
             }
 
-            return result;
+            return result.ToArray();
         }
     }
 }
